The preset combo box can only move the camera when its drop-down list closes. An operator who tabs to the box and picks a preset with the arrow keys or the mouse wheel, without opening the list, sees the preset name but the camera does not move, and the name stays there as if it had. Let Enter confirm a preset chosen that way, once per key press. A choice that is never confirmed should return to the placeholder after the same five seconds as a sent one. Choosing from the open list must keep working as it does now.

The control has one trigger for moving the camera, the DropDownClosed handler. It stops itemResetTimer, checks that ControlCamera is set and that the selected item has a non-empty Uid, performs the move, and starts the timer again. The timer's tick stops itself and sets SelectedIndex back to 0. That suits a mouse user who opens the list, clicks an entry and lets it close.

A WPF combo box can also change its selection while the list stays closed. With keyboard focus on it, the up and down arrows and the mouse wheel step through the items directly. DropDownClosed never fires on that route, and the constructor wires up nothing beyond the timer's tick. So the box shows a new preset, no move is made, and the timer that would clear the name is never started. The display then suggests a camera position that was never requested.

Take an item whose Uid is "5", reached with the down arrow from the placeholder. Under the present lines, SelectedIndex becomes that item's index and nothing else happens: pressing Enter does nothing here, and a minute later the name is still on screen. Under the new lines, the selection change starts the five-second timer. Enter within that time performs the move for preset 5 and restarts the timer, and without Enter the tick puts the placeholder back.

The tempting shortcut is to move the camera on every selection change. I reject that because stepping from the first preset to the fourth with the arrows would send the camera through the second and third on the way, and each is a physical movement. It would also fire for selection changes that code makes, such as the tick's own reset to 0. An explicit confirmation key keeps browsing apart from commanding, much as opening the list and closing it does for the mouse.

Enter needs exactly the work the DropDownClosed handler does, including the check on ControlCamera, the check on Uid and the timer handling. Copying that would leave two versions to keep in step, so I put it in a private method, MoveToSelectedPreset, which both handlers call. The body stays as it is. The only addition is a bool result that is true when a preset was acted on, which the key handler needs and the drop-down handler can ignore.

The key handler has to stand aside while the list is open. There Enter already has a meaning: the combo box commits the highlighted entry and closes, and DropDownClosed then does the move. If my handler acted at that moment too, it would act on the old selection before the commit, and one key press could move the camera twice. Returning when IsDropDownOpen is true leaves that path alone. I listen to PreviewKeyDown so that the check runs before the combo box processes the key and closes the list.

Auto-repeat is the other trap. Holding Enter produces a stream of key-down events, and without a check each would send the same move again. The same happens when Enter is held a little too long after committing from the open list, because the repeats arrive once the list is closed. So a repeat never moves the camera. I do mark it handled while a preset is showing, since otherwise the first press would be consumed here while its repeats leaked out to whatever else on the page responds to Enter.

Handled is otherwise set only when a preset was really acted on. With the placeholder showing, the Uid check fails, the method returns false, and Enter travels on just as it does today. The same holds when ControlCamera is null. Callers will notice one difference: while a preset name is showing and a delegate is set, Enter on the closed box no longer reaches handlers further along. I think that is right for a key that has just been used as a command.

For the unconfirmed case I use SelectionChanged, because it covers the arrows, the wheel and type-ahead alike without listing keys. It ignores changes made while the list is open, since closing the list handles those, and it ignores index 0 and below, so the tick's reset does not start the timer again. Otherwise it stops and starts the timer, so each step gives a fresh five seconds. Pressing down on the last item changes nothing and so does not extend the time, which I find acceptable.

If a choice made from the open list raises a selection change just after the list shuts, the timer starts slightly early, but the drop-down path stops the timer before it does anything else and starts it afterwards. The end state is therefore the same as now. An Enter pressed during the five seconds after a sent move repeats that move. That is a deliberate new key press, and it helps when the camera has been nudged away in the meantime.

I subscribe in the constructor, after InitializeComponent, next to the timer setup. That keeps the change in one file and means a selection made while the markup loads cannot start the timer. The System.Windows.Input and System.Windows.Controls types it uses are already in play here, so no import is needed. The summary at the top of the file says that only closing the drop-down sends a preset, which would become false, so it has to be reworded, and the timer field deserves a description now that it serves two cases.

A test should pin down that arrowing to a preset calls ControlCamera zero times, that Enter then calls it exactly once, and that repeated key-downs add no further calls. It should also check that Enter on the placeholder sends nothing and leaves the event unhandled, that an unconfirmed choice returns to index 0 after the interval, and that picking from the open list with the mouse or with Enter still gives a single call.

@@ -2,9 +2,11 @@
  * Lets the user move a camera to a stored preset from a combo box. Camera notifications come into
  * CameraInformationCompleted. On the first one, it records the operator's control right and
  * whether the camera reports pan and tilt limits, then fills the list from PresetInformations.
- * Later notifications only refresh the control right. Closing the drop-down sends the chosen
- * preset through the ControlCamera delegate and starts a five-second timer that puts the selection
- * back on the placeholder item. CloseCameraProcess resets everything, so the next notification
+ * Later notifications only refresh the control right. Closing the drop-down, or pressing Enter
+ * while it is closed, sends the chosen preset through the ControlCamera delegate and starts a
+ * five-second timer that puts the selection back on the placeholder item. A preset picked with the
+ * arrow keys or the mouse wheel but never confirmed goes back to the placeholder after the same
+ * time. CloseCameraProcess resets everything, so the next notification
  * counts as a first connection again.
  */
 using System;
@@ -37,6 +39,10 @@
                 };
             // The interval is 5000 milliseconds, which is five seconds.
             itemResetTimer.Interval = new TimeSpan(0, 0, 0, 0, 5000);
+            // The arrow keys and the mouse wheel change the selection without opening the list, so
+            // DropDownClosed alone does not cover them.
+            Control_ComboBox_Preset.PreviewKeyDown += Control_ComboBox_Preset_PreviewKeyDown;
+            Control_ComboBox_Preset.SelectionChanged += Control_ComboBox_Preset_SelectionChanged;
         }
 
         /// <summary>
@@ -64,6 +70,9 @@
         /// プリセット情報
         /// </summary>
         private PresetInformations presetInfos = new PresetInformations();
+        /// <summary>
+        /// 選択項目を先頭の項目に戻すタイマー(プリセット移動後、または未確定の選択後に開始)
+        /// </summary>
         private DispatcherTimer itemResetTimer = new DispatcherTimer();
         /// <summary>カメラにパラメータをアップデートをかける項目</summary>
         private string[] cameraInfoParameters = new string[] { "s.control", "c.1.pan.limit.max", "c.1.tilt.limit.max" };
@@ -213,6 +222,15 @@
         /// <param name="e">イベント引数</param>
         private void Control_ComboBox_Preset_DropDownClosed(object sender, EventArgs e)
         {
+            MoveToSelectedPreset();
+        }
+
+        /// <summary>
+        /// 選択中のプリセットへカメラを移動させます。
+        /// </summary>
+        /// <returns>プリセットが選択されていて移動処理を行った場合に真、それ以外は偽</returns>
+        private bool MoveToSelectedPreset()
+        {
             // Stops any pending reset so a new choice is not cleared early by the earlier timer.
             itemResetTimer.Stop();
             // プリセットの移動
@@ -242,7 +260,9 @@
                 }
                 // After five seconds the tick handler puts the selection back on the placeholder.
                 itemResetTimer.Start();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -259,5 +279,40 @@
                 ControlCamera(false, null);
             }
         }
+
+        /// <summary>
+        /// ドロップダウンボックス上でキーが押されたときに動くイベント
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">キー入力のイベント引数</param>
+        private void Control_ComboBox_Preset_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter closes it and the DropDownClosed handler does the move.
+            if (e.Key != Key.Enter || IsDropDownOpen) { return; }
+            if (e.IsRepeat)
+            {
+                // A held key sends the preset only once. The repeats are kept from other controls
+                // while a preset is showing.
+                e.Handled = Control_ComboBox_Preset.SelectedIndex > 0;
+                return;
+            }
+            // On the placeholder nothing is sent, and the key stays available to other handlers.
+            e.Handled = MoveToSelectedPreset();
+        }
+
+        /// <summary>
+        /// ドロップダウンボックスの選択項目が変わったときに動くイベント
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">選択変更のイベント引数</param>
+        private void Control_ComboBox_Preset_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Choices in the open list are handled when it closes, and the placeholder needs no
+            // reset.
+            if (IsDropDownOpen || Control_ComboBox_Preset.SelectedIndex <= 0) { return; }
+            // Each step gives a fresh five seconds to confirm the preset with Enter.
+            itemResetTimer.Stop();
+            itemResetTimer.Start();
+        }
     }
 }
